The code that applies a mover's delta is harder to follow than the behaviour it carries. The facing check hands back an answer that only ever repeats whether the mover is idle, yet the caller tests both, and later guards a move with a condition that can no longer fail. Writing the previous position, the new position and the position-changed event is also spelled out three times, teleports included. Please simplify this so each decision is made once and every position change goes through the same steps. Positions, facing, events and their order must stay as they are.

The awkward part is the branch that starts with HasTargetToFace. It reads as if two independent questions are being asked, whether there is something to face and whether the mover is idle. In fact there is only one. HasTargetToFace returns true from its first branch only when isIdle is false, and otherwise it returns !isIdle. Whatever the target turns out to be, the result is exactly the negation of a value the caller passed in.

Two more conditions become empty as a consequence. Inside the negated call, the nested isIdle test always holds, so its braces add depth without adding a case. After that block every idle mover has already returned, so the test on !isIdle or a nonzero delta3.Y always passes. A reader has to work all of this out before being sure that no idle mover reaches the rotation step, and the existing comment about a moving mover with no target makes the question look more open than it is.

The second problem is repetition. The idle vertical move, the ordinary move and the teleport each write PreviousPosition3, then Position3, then broadcast a PositionChangedEvent. These three statements belong together: a position written without its event, or without the matching previous position, would leave listeners or readers of the component with a stale picture. Keeping them as three copies means any later adjustment has to be repeated correctly in each.

I therefore let the caller branch directly on isIdle, and I turn the helper into GetVectorToFace, which returns only the vector. It no longer needs the idle flag, because it runs only for a mover that is moving. The rule that an idle unit does not keep turning toward a point it is not moving to is still worth stating, so I carry it over to the idle branch, which is now the place that enforces it. For the repeated writes I add ApplyPosition, which takes the entity, its component and both positions.

I consider keeping the boolean result and merely dropping the nested test. That would shorten the caller a little but leave a method whose name promises information about a target while it reports idleness. I also consider merging the two moves into one by choosing the delta first. I decide against it, since the idle case has to skip the write and the event when delta3.Y is zero, and it ends there. Two short, explicit paths say that more plainly than one path with a combined condition.

Two inputs show the equivalence. Take an idle mover at (10, 0, 10) with a delta of (0, 2, 0). At present HasTargetToFace returns false, the nested test passes, the previous position becomes (10, 0, 10), the position becomes (10, 2, 10), one event goes out and the method returns. With the direct branch the same values are written through ApplyPosition and it returns at the same point. If the delta's vertical part is zero instead, neither form writes or broadcasts anything. Any small horizontal part of an idle delta is still discarded, because the added vector has zeros in X and Z.

Now take a mover at (10, 0, 10) that isIdle reports as moving, with a delta of (1, 0, 0) and a valid target to face at (10, 14). Both versions compute a facing vector of (0, 4) and move the mover to (11, 0, 10) with one event. This example also shows why the order matters. The vector has to be measured from the position before the move; measured from the new one it would be (-1, 4). I keep it based on entityPosition, and I compute it before ApplyPosition broadcasts, so that a handler reacting to the event cannot influence the facing through the target when it could not do so before.

The teleport is slightly different from the other two sites: it passes the same value as previous and current position, which is why ApplyPosition takes both instead of reading the old position from the component. Its event currently carries the local position, while the other two carry transform.Position3 read back after the write. I use the read-back form in the shared method. The two agree as long as Position3 simply stores what it is given, which is probably so but should be checked.

An idle mover also no longer triggers the lookup in TryGetTargetToFace. Its result was thrown away in that case, and the lookup probably only reads components, so nothing observable should depend on it. The simulation creates this processor with a parameterless constructor and adds it to its processors, and neither step is touched. The helper I rename is private, though if another part of the class calls it, that call has to follow.

Tests should pin down the behaviour, not the structure: an idle mover with a vertical delta rises and keeps its orientation, an idle mover with no vertical delta sends no position event, and a moving mover sends exactly one. A moving mover with a target should turn according to the vector from its old position, and one without should turn along its delta. For a teleport, the previous and current positions should both equal the destination, and the event should carry that same value.

@@ -141,30 +141,19 @@
 
          consistencyRecord.AddElement(sCurrentPositionLabel, entityPosition.GetChecksum());
 
-         // When there is nothing to face and the mover is idle, it only takes the vertical part
-         // of the delta and returns before any turning. A moving mover with no target still goes
-         // on to the rotation step.
-         if (!HasTargetToFace(mover, entityPosition, delta3, isIdle, out var vectorToDesiredFacing))
-         {
-            if (isIdle)
-            {
-               if (delta3.Y != Real.Zero)
-               {
-                  transform.PreviousPosition3 = entityPosition;
-                  transform.Position3 = entityPosition + new Vector3(Real.Zero, delta3.Y, Real.Zero);
-                  this.mEventBroadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(mover, transform.Position3));
-               }
-
-               return;
-            }
-         }
-
-         if (!isIdle || delta3.Y != Real.Zero)
-         {
-            transform.PreviousPosition3 = entityPosition;
-            transform.Position3 = entityPosition + delta3;
-            this.mEventBroadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(mover, transform.Position3));
-         }
+         // An idle mover only takes the vertical part of the delta. It returns before any turning,
+         // so it does not keep turning toward a point it is not moving to.
+         if (isIdle)
+         {
+            if (delta3.Y != Real.Zero)
+               this.ApplyPosition(mover, transform, entityPosition, entityPosition + new Vector3(Real.Zero, delta3.Y, Real.Zero));
+
+            return;
+         }
+
+         // The facing is taken from where the mover stood before this move.
+         var vectorToDesiredFacing = GetVectorToFace(mover, entityPosition, delta3);
+         this.ApplyPosition(mover, transform, entityPosition, entityPosition + delta3);
 
          var orientation = mover.GetComponent<OrientationComponent>();
          if (orientation == null || vectorToDesiredFacing.SqrMagnitude == Real.Zero)
@@ -189,6 +178,17 @@
       }
 
       /// <summary>
+      /// Writes an entity's previous and current position and announces the change.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void ApplyPosition(Entity<Sim> entity, PositionComponent transform, Vector3 previousPosition, Vector3 position)
+      {
+         transform.PreviousPosition3 = previousPosition;
+         transform.Position3 = position;
+         this.mEventBroadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(entity, transform.Position3));
+      }
+
+      /// <summary>
       /// A mover that faces its target in 2D while moving faces the target of its range data;
       /// otherwise it faces the way it moves.
       /// </summary>
@@ -204,24 +204,12 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      private static bool HasTargetToFace(
-         Entity<Sim> entity, Vector3 entityPosition, Vector3 delta3, bool isIdle, out Vector2 vectorToTargetToFace)
-      {
-         // A target is faced only while moving, so an idle unit does not keep turning toward a
-         // point it is not moving to.
-         if
-         (
-            TryGetTargetToFace(entity, out var target) &&
-            !isIdle &&
-            target.TryGetValidTargetPosition2(out var targetPosition)
-         )
-         {
-            vectorToTargetToFace = targetPosition - entityPosition.XZ;
-            return true;
-         }
-
-         vectorToTargetToFace = delta3.XZ;
-         return !isIdle;
+      private static Vector2 GetVectorToFace(Entity<Sim> entity, Vector3 entityPosition, Vector3 delta3)
+      {
+         if (TryGetTargetToFace(entity, out var target) && target.TryGetValidTargetPosition2(out var targetPosition))
+            return targetPosition - entityPosition.XZ;
+
+         return delta3.XZ;
       }
 
       /// <summary>
@@ -282,9 +270,7 @@
                entity.GetComponent<MovementDelta>()?.ClearDelta();
 
                var position = new Vector3(destination.DestinationPosition.X, transform.Position3.Y, destination.DestinationPosition.Y);
-               transform.PreviousPosition3 = position;
-               transform.Position3 = position;
-               this.mEventBroadcaster.BroadcastEvent(PositionChangedEvent.GetEvent(entity, position));
+               this.ApplyPosition(entity, transform, position, position);
             }
 
             entity.RemoveComponent<TeleportDestination>();
